The castle field's progress is saved as soon as the intro with Drum ends, but the first fight is marked as done only after its long aftermath. A player who comes back in between finds an empty field: no Tenshinhan, no Piccolo, no Drum, and nothing to start the first battle, so the stage cannot proceed as intended. Returning at that point should put the player back where the intro ended, ready to fight, without replaying the intro. First visits, the rematch after the first fight and the finished field should behave as they do today.

The field moves through three saved flags, stage29.init, stage29.drum and stage29.drum2, set in that order. That gives four situations on entry: nothing seen yet, intro seen, first fight finished, and rematch finished. Event0 has only two branches for them. One runs when stage29.init is false and plays the intro; the other runs when stage29.drum is true and stage29.drum2 is false and places the rematch. The finished field rightly needs neither. The second situation also gets neither, and nothing in the code suggests that this is intended.

The gap is easy to reach. The intro ends by setting stage29.init and calling SaveData.Write(true), so the save on disk says the intro is over. stage29.drum is set and saved only at the very end of Event10, after the battle and all the scenes that follow it. Anyone who quits during that stretch, and probably anyone who loses the fight and reloads, comes back with the first flag true and the second false.

With stage29.init true and the other two false, the present code evaluates like this: !stage29.init is false, then stage29.drum && !stage29.drum2 is false on its first operand, and Event0 ends. ten, piccolo, drum and drum2 all stay null. No character carries the value 10 that leads to Event10, so the first battle has no trigger, and goku is never deactivated the way the intro does it. The fight that the rest of the stage depends on is simply not there.

With the new branches the same flags fall through the first test and match !stage29.drum, which runs ResumeFirstBattle. The field then has Tenshinhan at point 2 facing left, Piccolo at 15 facing right with value 10, and Drum at 6 facing right with value 10. The camera is at point 5 and goku is inactive, which is the state the intro leaves behind. Triggering Event10 from there finds every character reference it needs already assigned.

The other situations keep their results. With stage29.init and stage29.drum true and stage29.drum2 false, the old second condition held, and the new chain reaches !stage29.drum2 and places the same three characters at the same points: Tenshinhan, who is removed at once, Drum at 2, and the second Drum at 14 with value 11. With all three flags true, nothing matches before or after. With stage29.init false, the intro branch comes first in both versions, so the later flags do not matter there.

The simplest alternative is to save stage29.init later, for instance together with stage29.drum. That would make a returning player sit through the narration, the eyecatch and the whole exchange between Tenshinhan and Piccolo again, and it would do nothing for saves that already hold the first flag. Rebuilding the scene on entry repairs those saves as well and leaves the meaning and the timing of every saved flag alone.

Another option is to write the missing branch inline in Event0. It would work, but it would copy the positions, directions and event values of the intro into a second place, and the rematch Drum is already duplicated that way between Event0 and Event10. If one copy drifts, the resumed battle starts from a different layout than the first one. So I give each group of characters one placing method: PlaceChallengers for goku's deactivation plus Tenshinhan and Piccolo, PlaceFirstDrum for Drum at point 6, and PlaceSecondDrum for the Drum at point 14.

Once placement is shared, Event0 reads best as a short choice between the stages, so the intro moves into its own coroutine, PlayIntro. The sequence inside it has to stay exact: the same music, narration, camera, waits, eyecatch and dialogues, including the two half-second waits after Drum's flash. PlaceChallengers deactivates goku before creating the other two, which is the present order, and no yield falls between those steps, so calling a plain method there does not shift any frame.

ResumeFirstBattle needs a few things beyond placement. It starts b_castle, because the intro starts it and the resumed scene leads into the same fight. It blackens the screen with the zero-length FadeOut the intro also opens with, moves the camera and places everyone behind the black, then brings the picture back with a half-second FadeIn. It uses no dialogue, since the existing texts belong to the story and repeating some of them would feel like a glitch. It also writes no save, because nothing about progress has changed.

Drum's entrance is one detail I check on purpose. In the intro he is created, a sound plays, drum.Flash(4) runs and then drum.ColorA is set to 1, probably because the flash leaves him transparent. In the resumed scene there is no flash, so he should appear at normal opacity without touching ColorA, just as the rematch Drum does now. The entrance effect therefore stays in PlayIntro, and only the creation of the character is shared.

Coming back from the neighbouring field matters too. I know s29_field1 returns here through Next with point 25 and Direction.None. Someone who already walked past the empty field in the broken state and then returns now meets the first battle instead of nothing. That is a visible difference for such a save, but it is the fight the stage has been missing. goku arriving at 25 is no obstacle: he is deactivated as in the intro, and Event10 is the place that brings him back.

Event10 keeps its logic. Its stage29.drum check already lets the battle run whenever the flag is false, which is what the resumed scene needs. The comment above it says the battle and cutscene happen once, and that is now true only once the event has run to its end, so I reword it. At the end of the event the second Drum comes from PlaceSecondDrum, still before the fade-in and before stage29.drum is saved, so a player who stays and one who comes back meet the same opponent at the same point.

The coroutines are handed over with yield return on an IEnumerator. I expect the engine side to run nested ones to completion before continuing, since the field's pond crossing already works through a private coroutine in this way. The new methods are private and their names do not follow the Event pattern, so they should not be picked up as triggers. The base class should still be checked for members with the same names, though a clash seems unlikely.

A check should cover all four flag combinations on entry. With only stage29.init set, it should find drum, piccolo and ten assigned, goku inactive, and no intro dialogue played, and then run Event10 through to stage29.drum. With no flags it should see the intro in its present order and the first flag saved at the end. With two flags it should find the second Drum at point 14 carrying value 11, and with three flags no fighters at all. Reloading during the aftermath deserves a manual pass, since that is where the music and the fade are easiest to judge.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage-29 castle field through two fights with Drum. Progress is tracked by the saved
  * flags stage29.init, stage29.drum and stage29.drum2, which are set in that order. Event0 places
- * the optional rock and two chests on every entry, then either plays the intro once or, after the
- * first fight, rebuilds the rematch. Event10 is triggered by characters spawned with value 10; it
+ * the optional rock and two chests on every entry, then plays the intro once, rebuilds the first
+ * battle if the intro was seen but that battle is not finished, or, after the first fight,
+ * rebuilds the rematch. Event10 is triggered by characters spawned with value 10; it
  * runs the first boss battle and its long aftermath, and spawns the second Drum with value 11 for
  * Event11's rematch. The remaining events cross the pond, destroy or punch the rock, change field
  * and open chests 33 and 48.
@@ -14,8 +15,8 @@
 
 public class s29_field0 : FieldScript {
 	/// <summary>
-	/// These character references are kept across events: Event0 or Event10 assigns them, and
-	/// Event10 and Event11 read them.
+	/// These character references are kept across events: the Place methods assign them on behalf
+	/// of Event0 and Event10, and Event10 and Event11 read them.
 	/// </summary>
 	FieldCharacter ten;
 	FieldCharacter piccolo;
@@ -45,54 +46,93 @@
 			treasure29_2.SetSpecialAnimation("open",1);
 		}
 
-		// The intro plays only until stage29.init is saved as true at its end.
+		// One branch per stage of the two fights, in the order the flags are saved. Once
+		// stage29.drum2 is set, no fighter is placed any more.
 		if(!stage29.init){
-			// ドラムと初対戦
-			SoundPlayer.PlayBGM("Sounds/bgm/b_castle");
-			yield return Effect.FadeOut(0,0,0,1,0);
-			yield return Wait(1);
-			yield return Dialogue("narration0-0", false, false);
-			yield return SetCameraPoint(5, 0.0f);
-			// The hero is deactivated for the intro and only reactivated, at tile 7, inside
-			// Event10.
-			goku.Active = false;
-			ten = Character(CharacterName.Tenshinhan, 2, Direction.Left, -1);
-			piccolo = Character(CharacterName.Piccolo_young, 15, Direction.Right, 10);
-			yield return Wait(1);
-			yield return Effect.Eyecatch(4.1f);
-			yield return Effect.FadeIn(0,0);
-			yield return Wait(2);
-			yield return Dialogue("ten1-0", ten, Face.NormalR, false, false);
-			yield return Dialogue("piccolo1-0", piccolo, Face.NormalL, false, false);
-			yield return Dialogue("ten1-1", ten, Face.NormalR, false, false);
-			yield return Dialogue("piccolo1-1", piccolo, Face.NormalL, false, false);
-			yield return Dialogue("ten1-2", ten, Face.NormalR, false, false);
-			yield return Dialogue("piccolo1-2", piccolo, Face.NormalL, false, false);
-			yield return Dialogue("ten1-3", ten, Face.NormalR, false, false);
-			yield return Dialogue("piccolo1-3", piccolo, Face.NormalL, false, false);
+			yield return PlayIntro();
+		}else if(!stage29.drum){
+			yield return ResumeFirstBattle();
+		}else if(!stage29.drum2){
+			PlaceRematch();
+		}
+	}
+
+	/// <summary>
+	/// Leads up to the first battle. It plays only until stage29.init is saved as true at its end.
+	/// </summary>
+	IEnumerator PlayIntro(){
+		// ドラムと初対戦
+		SoundPlayer.PlayBGM("Sounds/bgm/b_castle");
+		yield return Effect.FadeOut(0,0,0,1,0);
+		yield return Wait(1);
+		yield return Dialogue("narration0-0", false, false);
+		yield return SetCameraPoint(5, 0.0f);
+		PlaceChallengers();
+		yield return Wait(1);
+		yield return Effect.Eyecatch(4.1f);
+		yield return Effect.FadeIn(0,0);
+		yield return Wait(2);
+		yield return Dialogue("ten1-0", ten, Face.NormalR, false, false);
+		yield return Dialogue("piccolo1-0", piccolo, Face.NormalL, false, false);
+		yield return Dialogue("ten1-1", ten, Face.NormalR, false, false);
+		yield return Dialogue("piccolo1-1", piccolo, Face.NormalL, false, false);
+		yield return Dialogue("ten1-2", ten, Face.NormalR, false, false);
+		yield return Dialogue("piccolo1-2", piccolo, Face.NormalL, false, false);
+		yield return Dialogue("ten1-3", ten, Face.NormalR, false, false);
+		yield return Dialogue("piccolo1-3", piccolo, Face.NormalL, false, false);
 			
-			drum = Character(CharacterName.Doramu, 6, Direction.Right, 10);
-			SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return drum.Flash(4);
-			drum.ColorA = 1;
-			yield return Wait(0.5f);
-			yield return Wait(0.5f);
-			yield return Dialogue("piccolo1-4", piccolo, Face.NormalL, false, false);
-			yield return Dialogue("ten1-4", ten, Face.AngryR, false, false);
-			yield return Dialogue("narration1-0", false, false);
-			stage29.init = true;
-			SaveData.Write(true);
-		}else if(stage29.drum && !stage29.drum2){
-			// Entered again after the first Drum scene: the rematch is placed again.
-			ten = Character(CharacterName.Tenshinhan, 2, Direction.Left, -1);
-			ten.RemoveSelf();
-			drum = Character(CharacterName.Doramu, 2, Direction.Left, 10);
-			drum2 = Character(CharacterName.Doramu, 14, Direction.Left, 11);
-		}
+		PlaceFirstDrum();
+		SoundPlayer.PlaySE("Sounds/se/s_evade");
+		yield return drum.Flash(4);
+		drum.ColorA = 1;
+		yield return Wait(0.5f);
+		yield return Wait(0.5f);
+		yield return Dialogue("piccolo1-4", piccolo, Face.NormalL, false, false);
+		yield return Dialogue("ten1-4", ten, Face.AngryR, false, false);
+		yield return Dialogue("narration1-0", false, false);
+		stage29.init = true;
+		SaveData.Write(true);
+	}
+
+	/// <summary>
+	/// Entered again after the intro but before the first battle was finished: restores the scene
+	/// the intro ends with, behind a black screen and without its dialogue.
+	/// </summary>
+	IEnumerator ResumeFirstBattle(){
+		SoundPlayer.PlayBGM("Sounds/bgm/b_castle");
+		yield return Effect.FadeOut(0,0,0,1,0);
+		yield return SetCameraPoint(5, 0.0f);
+		PlaceChallengers();
+		PlaceFirstDrum();
+		yield return Effect.FadeIn(0.5f,0.5f);
+	}
+
+	void PlaceChallengers(){
+		// The hero is deactivated until the first battle is won and only reactivated, at tile 7,
+		// inside Event10.
+		goku.Active = false;
+		ten = Character(CharacterName.Tenshinhan, 2, Direction.Left, -1);
+		piccolo = Character(CharacterName.Piccolo_young, 15, Direction.Right, 10);
+	}
+
+	void PlaceFirstDrum(){
+		drum = Character(CharacterName.Doramu, 6, Direction.Right, 10);
+	}
+
+	/// <summary>
+	/// Entered again after the first Drum scene: the rematch is placed again.
+	/// </summary>
+	void PlaceRematch(){
+		// ten only speaks in Event11, so he is taken off the field at once.
+		ten = Character(CharacterName.Tenshinhan, 2, Direction.Left, -1);
+		ten.RemoveSelf();
+		drum = Character(CharacterName.Doramu, 2, Direction.Left, 10);
+		PlaceSecondDrum();
 	}
 
 	public IEnumerator Event10(){
-		// Guarded by stage29.drum so the first battle and its cutscene happen once. After that,
+		// Guarded by stage29.drum, which is saved at the very end of this event. Until then a
+		// re-entry goes through ResumeFirstBattle and the battle can be started again. After that,
 		// value-10 triggers such as the re-entry Drum do nothing.
 		if(!stage29.drum){
 			yield return Encount("stage29_boss_01_doramu","j_boss", true);
@@ -171,13 +211,19 @@
 			yield return SetCamera(goku, 0.0f);
 			ten.RemoveSelf();
 			goku.SetTilePosition(13, Direction.Right);
-			// The second Drum at point 14 carries value 11 for Event11. Event0 rebuilds the same
-			// one on re-entry until stage29.drum2 is set.
-			drum2 = Character(CharacterName.Doramu, 14, Direction.Left, 11);
+			PlaceSecondDrum();
 			yield return Effect.FadeIn(0.5f,0.5f);
 			stage29.drum = true;
 			SaveData.Write(true);
 		}
+	}
+
+	/// <summary>
+	/// The second Drum at point 14 carries value 11 for Event11. Event10 places him after the
+	/// first fight, and PlaceRematch does so on re-entry until stage29.drum2 is set.
+	/// </summary>
+	void PlaceSecondDrum(){
+		drum2 = Character(CharacterName.Doramu, 14, Direction.Left, 11);
 	}
 
 	// ドラム
